The settings tests only cover the straightforward paths. Several edge cases are left unpinned:

- a network file that is older than the local copy;
- a network file that is missing entirely, as when the share cannot be reached;
- a newer network file that might discard the saved login;
- values where the key;value separator sits at the start, at the end, or appears more than once;
- malformed files with Windows line endings, or with a bad line after a good one.

These are the situations a laptop user meets off campus or after typing an unusual password. Each should have a test so a regression shows up.

The tests drive SecureSettingsFile the way the login window does. They load the network and local settings, write the remembered login, dispose, and read the login back with a fresh instance. ANewerNetworkFileIsKeptWhenTheLocalCopyIsLoadedAfterIt writes a one-group network file dated a minute ahead. It expects LoadLocal, run after LoadNetwork, to keep the network value. The comment there says it is dated ahead "so that LoadLocal … keeps this value". That implies the opposite case: when the network file is not newer, the local copy should win. Nothing checks that, so a comparison that always prefers the network file, or always the local one, would pass today only by luck of which direction is tested.

I add a mirror test. It does the same first LoadNetwork and dispose, which probably writes the local copy with the current time. It then writes the same one-group file with print2.campus.example and dates it a minute back. With LoadNetwork then LoadLocal, the expected value is print.campus.example, the one the local copy took from the original network file. For the two inputs, a newer file dated plus one minute gives print2.campus.example, and an older file dated minus one minute gives print.campus.example. Together they fix the direction of the date comparison.

The newer-network test has a second gap. When the network file wins, the whole local copy might be replaced, including the __PASSWORD group that only exists locally. I sharpen that test rather than write a new one. The first instance saves USERNAME under __PASSWORD/__USERNAME before disposing. After the newer load, the test asserts that the username is still there next to the new print server. The existing assertion on print2.campus.example stays as it is, so the check is only tightened.

Off campus there is probably no network file at all. The class exposes NetworkSettingsExist, which suggests absence is meant to be reported rather than thrown. The new test saves a username with no load, as the semicolon test already does, and deletes NETWORK_FILE. It then runs LoadLocal and LoadNetwork in the same order the first test uses. It expects NetworkSettingsExist to be false and the username to come back. If LoadNetwork turns out to throw on a missing file, the test fails and shows exactly that. That is the point: the remembered login must work without the share.

The semicolon test checks one value, "s3c;ret", with the separator in the middle. A parser that splits on the first semicolon passes it. One that splits on the last does not, since the stored line "__PASSWORD;s3c;ret" then gives "ret", and neither does one that takes the second field of a full split only when there are exactly two. The cases that tell these apart are a leading semicolon, a trailing one, and more than one. I turn the Fact into a Theory over "s3c;ret", ";s3cret", "s3cret;" and "s3;c;ret". The method name stays, and the original value is the first InlineData, so nothing is dropped. The WriteSetting call and the final Assert.Equal both take the parameter. The comment about no Load running first stays true, and I reword its second sentence to talk about each value.

Take ";s3cret" as a worked example. A reader that splits the stored line on every semicolon and takes element one of a two-element result would need the stored key itself to hold no semicolon. The key here is "__PASSWORD", so the line becomes "__PASSWORD;;s3cret". Splitting on the first semicolon gives the value ";s3cret". Splitting on the last gives "s3cret", and splitting on all gives three fields. Only the first-semicolon reading returns the expected value. The new cases make that rule explicit instead of incidental.

MalformedSettingsAreRefused has two inputs: a key;value line with no header, and a header followed by a line without a semicolon. I add two more that stress where the check runs.

The first is the second input again with "\r\n" line endings. A parser that splits on '\n' sees a header ending in a carriage return and then "default". A parser that splits on both sees the same bad line. Either way, the missing semicolon must still be refused.

The second is a fully valid group, "!DefaultPrintServer" with "default;print.campus.example", followed by a line "printer" with no semicolon. This catches a validator that looks only at the first line of a group, or stops once it has seen one good pair.

I update the summary above the theory so it describes all four inputs. The existing assertion, Assert.Throws<Exception>, and its comment about the exact base type stay as they are.

I considered a malformed local file too. The local copy is stored in a form where the plain password must not appear. Writing garbage into it would test a decryption error path whose behaviour the file gives me no hint of, so I leave it out. I also keep keys containing a semicolon out of scope. Whether such keys are legal at all is not something these tests suggest, and pinning a guess would be worse than leaving it open.

Nothing outside this test class changes. The new tests use only what the file already calls: the SecureSettingsFile constructor, LoadLocal, LoadNetwork, WriteSetting, GetSetting, NetworkSettingsExist, the NETWORK_FILE and USERNAME members from the base class, and File and DateTime, which are already imported through System and System.IO. The new facts follow the existing pattern: one disposed instance that saves, then a fresh undisposed instance that reads. The comments keep the same voice as the surrounding ones.

@@ -54,6 +54,8 @@
 			using (SecureSettingsFile settings = new SecureSettingsFile())
 			{
 				settings.LoadNetwork();
+				// The login lives only in the local copy; a newer network file must not drop it.
+				settings.WriteSetting("__PASSWORD", "__USERNAME", USERNAME);
 			}
 			// The file now holds one group: a header line marked by '!' and one key;value line. It
 			// is dated a minute ahead so that LoadLocal, run after LoadNetwork, keeps this value.
@@ -64,30 +66,74 @@
 			newer.LoadNetwork();
 			newer.LoadLocal();
 			Assert.Equal("print2.campus.example", newer.GetSetting("DefaultPrintServer", "default"));
+			Assert.Equal(USERNAME, newer.GetSetting("__PASSWORD", "__USERNAME"));
 		}
 
 		[Fact]
-		public void ASavedValueWithASemicolonIsReadBack()
+		public void AnOlderNetworkFileDoesNotReplaceTheLocalCopy()
 		{
 			using (SecureSettingsFile settings = new SecureSettingsFile())
 			{
-				// No Load runs first. The semicolon is the same character that splits key from
-				// value in the format used below.
-				settings.WriteSetting("__PASSWORD", "__PASSWORD", "s3c;ret");
+				settings.LoadNetwork();
+			}
+			// The same one-group file as above, but dated a minute back, so the local copy written
+			// just now is the newer of the two and LoadLocal, run after LoadNetwork, keeps its value.
+			File.WriteAllText(NETWORK_FILE, "!DefaultPrintServer\ndefault;print2.campus.example");
+			File.SetLastWriteTime(NETWORK_FILE, DateTime.Now.AddMinutes(-1));
+
+			SecureSettingsFile older = new SecureSettingsFile();
+			older.LoadNetwork();
+			older.LoadLocal();
+			Assert.Equal("print.campus.example", older.GetSetting("DefaultPrintServer", "default"));
+		}
+
+		[Fact]
+		public void AMissingNetworkFileLeavesTheSavedLoginReadable()
+		{
+			using (SecureSettingsFile settings = new SecureSettingsFile())
+			{
+				settings.WriteSetting("__PASSWORD", "__USERNAME", USERNAME);
+			}
+			// With the share out of reach there is no network file at all. LoadNetwork reports that
+			// through NetworkSettingsExist rather than throwing, and the saved login still comes back.
+			File.Delete(NETWORK_FILE);
+
+			SecureSettingsFile offline = new SecureSettingsFile();
+			offline.LoadLocal();
+			offline.LoadNetwork();
+			Assert.False(offline.NetworkSettingsExist);
+			Assert.Equal(USERNAME, offline.GetSetting("__PASSWORD", "__USERNAME"));
+		}
+
+		[Theory]
+		[InlineData("s3c;ret")]
+		[InlineData(";s3cret")]
+		[InlineData("s3cret;")]
+		[InlineData("s3;c;ret")]
+		public void ASavedValueWithASemicolonIsReadBack(String pValue)
+		{
+			using (SecureSettingsFile settings = new SecureSettingsFile())
+			{
+				// No Load runs first. Each value holds the same character that splits key from
+				// value in the format used below, at the start, the end, the middle or more than once.
+				settings.WriteSetting("__PASSWORD", "__PASSWORD", pValue);
 			}
 
 			SecureSettingsFile reread = new SecureSettingsFile();
 			reread.LoadLocal();
-			Assert.Equal("s3c;ret", reread.GetSetting("__PASSWORD", "__PASSWORD"));
+			Assert.Equal(pValue, reread.GetSetting("__PASSWORD", "__PASSWORD"));
 		}
 
 		/// <summary>
 		/// The first input is a key;value line with no group header. The second has a header but a
-		/// line without a semicolon.
+		/// line without a semicolon. The third is the second with Windows line endings. The fourth
+		/// has a valid group whose good line is followed by one without a semicolon.
 		/// </summary>
 		[Theory]
 		[InlineData("default;print.campus.example")]
 		[InlineData("!DefaultPrintServer\ndefault")]
+		[InlineData("!DefaultPrintServer\r\ndefault")]
+		[InlineData("!DefaultPrintServer\ndefault;print.campus.example\nprinter")]
 		public void MalformedSettingsAreRefused(String pContents)
 		{
 			File.WriteAllText(NETWORK_FILE, pContents);
